When a delete, create or rename fails with an I/O error, the reported cause is a fixed guess. Renaming a file that another program holds open says the new name already exists. Creating a file on a full disk reports an existing file, so a caller offers an overwrite that cannot help. A folder that cannot be deleted is always called the application's working directory. Each message should state the real cause, and creation should report an existing file only when the name is taken; any other I/O failure should count as a failed creation and clear the target directory like other failures.

Four handlers in these classes catch IOException, and each turns it into one fixed statement. DeleteFile says the file is in use, DeleteDirectory says the folder is the application's current working directory, CreateFile says the file already exists and sets Result to FileExist, and Rename says the target name already exists. None of them looks at the exception, because the clause does not even give it a name.

The cause is that IOException is a broad type. The platform raises it for a sharing violation, a name collision, a full disk, a drive that is not ready and a network path that drops out. Some narrower types, such as DirectoryNotFoundException, are caught earlier, but everything else lands in the one clause, and the author's most likely case is then presented as fact.

The creation case matters most, since it goes beyond wording. Result is what a caller acts on, and FileExist probably leads to a question about overwriting. If the disk is full, the user is told that a file exists which does not, agrees to replace it, and meets a second failure. The other three only mislead, but they send the operator looking for a duplicate file or a working directory when the real obstacle is an open program.

What separates the causes is the Win32 error code. For file system failures the framework normally wraps that code in the exception's HRESULT, with 0x8007 in the upper half and the code in the lower half. A sharing violation is 32, a lock violation 33, and a name collision is 80 or 183 depending on the call. Reading these is exact and does not depend on the language of the message text.

The obvious alternative is to ask the disk again inside the handler: if the target exists, blame the name, otherwise blame something else. I prefer not to. The disk may have changed since the failure, and an existing target does not prove that it was the reason. Matching on the message text is worse still, because that text is translated with the framework.

I read the HRESULT through Marshal.GetHRForException rather than the HResult property. The property's getter is only public from .NET Framework 4.5 on, and the targeted version still has to be checked; the Marshal call works on either side of that line. It costs one extra using directive. An exception that the framework raises itself, with no Win32 code behind it, has a different upper half, so I treat its code as 0, which matches neither group.

The classification goes into one small internal static class, NcExplorerIoError, because three of the classes need it. It answers whether a name was taken, and it gives a text for the failure: the existing localized in-use sentence for codes 32 and 33, and the exception's own message for everything else. I reuse the keys already present, UI.Controls.xxIsInUse, UI.Controls.CreateFileFail and UI.Controls.RenameFailed, so no translation table needs a new entry. The price is that the less common causes appear in the framework's language rather than the one chosen through Localizer.

Take a rename of D:\nc\a.nc to b.nc while another program holds a.nc open and no b.nc exists. The exception carries 0x80070020. Today the log reads 重命名失败！D:\nc\b.nc 文件已经存在。, which is false. With the change the code comes out as 32, it is not a collision, and the log reads D:\nc\a.nc 重命名失败！D:\nc\a.nc 文件正在使用中！ If b.nc really exists, the code is 183 and the present sentence is still logged.

Now take the creation of D:\nc\prog.nc on a full disk, where the code is 112. Today the handler logs that the file already exists and leaves Result at FileExist. With the change it logs D:\nc\prog.nc 新建失败！ followed by the system's message and sets Result to Fail. A file that slips in between the existence check and FileMode.CreateNew gives 80, so that race still ends in FileExist with the same warning as now.

Moving those failures from FileExist to Fail has a side effect that a caller notices: Fail also clears Directory, whereas FileExist keeps it for an overwrite. That is the right outcome here, since there is nothing to overwrite, and it treats a full disk like every other failed creation. I state it in the handler's comment, and the comment above the FileStream call has to say that only a taken name is mapped to FileExist.

Folder deletion needs a different test. A working directory and a folder containing an open file can both fail with code 32, so the code alone cannot tell them apart. I therefore compare the folder with Environment.CurrentDirectory, after resolving it to a full path, trimming trailing separators and ignoring case. Only on a match does the present sentence stay. If D:\nc is being deleted, a file inside it is open and the application runs from elsewhere, the message becomes the exception's own.

For that folder case I use the exception's message directly instead of the in-use sentence. The sentence speaks of a file and would be filled with the folder's path, while the system's message probably names the item that blocked the recursive delete, which is what the operator has to close. If the working directory lies below the folder rather than being the folder, the system's message is also the truer one, because the present sentence would name the wrong folder.

One edge case changes wording without a Win32 code being involved. Renaming a folder to the name it already has makes Directory.Move refuse before it reaches the system, so the code is 0. Today this says the target exists; afterwards it is a rename failure with the framework's explanation that source and destination must differ. I find that clearer and see no reason to special-case it.

A test should hold a file open with FileShare.None and check that both deleting and renaming it report it as in use, then rename onto an existing name and check that the present sentence survives. For folders it should cover one that is the working directory, with and without a trailing separator, and one that merely contains an open file. A full disk is awkward to stage, so IsNameTaken is best pinned directly with exceptions built as new IOException(text, hresult): 0x80070050 and 0x800700B7 must count as taken, while 0x80070070, 0x80070020 and a plain IOException must not.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.Localization;
 using Obledex.Phoenix.LogService;
@@ -136,9 +137,11 @@
             {
                 msg = string.Format(Localizer.LS("UI.Controls.xxPathNotExist","{0} 路径不存在。") , filePath);
             }
-            catch (IOException)
-            {
-                msg = string.Format(Localizer.LS("UI.Controls.xxIsInUse", "{0} 文件正在使用中！"), filePath);
+            catch (IOException ex)
+            {
+                // Says "in use" only for a sharing or lock violation; other causes keep the
+                // system's own text.
+                msg = NcExplorerIoError.Describe(ex, filePath);
             }
             catch (UnauthorizedAccessException)
             {
@@ -148,6 +151,20 @@
             {
                 msg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 判断目录是否为应用程序的当前工作目录
+        /// </summary>
+        /// <param name="directoryPath">目录路径</param>
+        /// <returns>true：是当前工作目录</returns>
+        private static bool IsCurrentDirectory(string directoryPath)
+        {
+            // Trailing separators and letter case do not distinguish two directories.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string current = Environment.CurrentDirectory.TrimEnd(separators);
+            string target = System.IO.Path.GetFullPath(directoryPath).TrimEnd(separators);
+            return string.Equals(current, target, StringComparison.OrdinalIgnoreCase);
         }
 
         private void DeleteDirectory(string filePath, out string msg)
@@ -177,9 +194,19 @@
             {
                 msg = string.Format(Localizer.LS("UI.Controls.xxPathNotExist","{0} 路径不存在。") , filePath);
             }
-            catch (IOException)
-            {
-                msg = string.Format(Localizer.LS("UI.Controls.xxIsCurrentDirectory","{0} 目录为应用程序的当前工作目录。") , filePath);
+            catch (IOException ex)
+            {
+                // The working directory and a directory with an open file can fail with the same
+                // error code, so the path itself is compared. For any other cause the system's
+                // text is used, since it can name the item that blocked the deletion.
+                if (IsCurrentDirectory(filePath))
+                {
+                    msg = string.Format(Localizer.LS("UI.Controls.xxIsCurrentDirectory","{0} 目录为应用程序的当前工作目录。") , filePath);
+                }
+                else
+                {
+                    msg = ex.Message;
+                }
             }
             catch (Exception ex)
             {
@@ -346,7 +373,8 @@
                     return;
                 }
                 // FileMode.CreateNew throws IOException if the file appeared after the check
-                // above; the IOException clause maps that case to FileExist.
+                // above; the IOException clause maps that case, and no other I/O failure, to
+                // FileExist.
                 FileStream fs = new FileStream(FullPath, System.IO.FileMode.CreateNew);
                 fs.Close();
                 Result = ResultEnum.Success;
@@ -366,10 +394,21 @@
                 Log.Warning(Localizer.LS("UI.Controls.R_FilePathTooLong", "路径名或文件名长度超过系统定义的最大长度。"));
                 Result = ResultEnum.Fail;
             }
-            catch (IOException)
-            {
-                Log.Warning(string.Format(Localizer.LS("UI.Controls.R_CreateFileFail", "创建文件失败！要创建的文件{0}已存在。"), FullPath));
-                Result = ResultEnum.FileExist;
+            catch (IOException ex)
+            {
+                // FileExist invites the caller to overwrite, so it is reported only when the name
+                // is really taken. A full disk or a lost drive is a Fail, which also clears
+                // Directory.
+                if (NcExplorerIoError.IsNameTaken(ex))
+                {
+                    Log.Warning(string.Format(Localizer.LS("UI.Controls.R_CreateFileFail", "创建文件失败！要创建的文件{0}已存在。"), FullPath));
+                    Result = ResultEnum.FileExist;
+                }
+                else
+                {
+                    Log.Warning(string.Format(Localizer.LS("UI.Controls.CreateFileFail","{0} 新建失败！{1}") , FullPath, NcExplorerIoError.Describe(ex, FullPath)));
+                    Result = ResultEnum.Fail;
+                }
             }
             catch (Exception ex)
             {
@@ -533,10 +572,17 @@
             {
                 Log.Warning(string.Format(Localizer.LS("UI.Controls.PathNotExist", "{0} 路径不存在，请检查！"), Path));
             }
-            catch (IOException)
-            {
-                // IOException, which covers an existing target, is reported by rebuilding the
-                // target path from the parent and NewName.
+            catch (IOException ex)
+            {
+                // A source that is in use, for example, also ends here and must not be reported
+                // as an existing target.
+                if (!NcExplorerIoError.IsNameTaken(ex))
+                {
+                    Log.Warning(string.Format(Localizer.LS("UI.Controls.RenameFailed","{0} 重命名失败！{1}") , Path, NcExplorerIoError.Describe(ex, Path)));
+                    return;
+                }
+                // An existing target is reported by rebuilding the target path from the parent
+                // and NewName.
                 var dir = System.IO.Directory.GetParent(Path);
                 Log.Warning(string.Format(Localizer.LS("UI.Controls.R_FileExists", @"重命名失败！{0} 文件已经存在。"), System.IO.Path.Combine(dir.FullName, NewName)));
             }
@@ -786,6 +832,65 @@
     #endregion
 
     /// <summary>
+    /// Finds the cause behind an IOException from its Win32 error code, so that a message names
+    /// what really went wrong instead of the most likely case.
+    /// </summary>
+    internal static class NcExplorerIoError
+    {
+        // Win32 error codes, as found in the low 16 bits of the HRESULT.
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+        private const int FileExists = 80;
+        private const int AlreadyExists = 183;
+
+        /// <summary>
+        /// Upper half of every HRESULT that wraps a Win32 error code.
+        /// </summary>
+        private const int Win32HResultBase = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// 判断是否因同名文件或文件夹已存在而失败
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns>true：名称已被占用</returns>
+        public static bool IsNameTaken(IOException ex)
+        {
+            int code = GetWin32Code(ex);
+            return code == FileExists || code == AlreadyExists;
+        }
+
+        /// <summary>
+        /// 获取失败原因的描述
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <param name="path">操作的文件路径</param>
+        /// <returns>文件被占用时返回占用提示，否则返回系统的异常信息</returns>
+        public static string Describe(IOException ex, string path)
+        {
+            int code = GetWin32Code(ex);
+            if (code == SharingViolation || code == LockViolation)
+            {
+                return string.Format(Localizer.LS("UI.Controls.xxIsInUse", "{0} 文件正在使用中！"), path);
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Returns 0 when the exception does not wrap a Win32 error, as with those the framework
+        /// raises after checking its own arguments.
+        /// </summary>
+        private static int GetWin32Code(IOException ex)
+        {
+            int hresult = Marshal.GetHRForException(ex);
+            if ((hresult & ~0xFFFF) != Win32HResultBase)
+            {
+                return 0;
+            }
+            return hresult & 0xFFFF;
+        }
+    }
+
+    /// <summary>
     /// Validates a file name through properties: set FileName, assign true to CheckFileName, then
     /// read CheckFileNameResult. The result keeps its previous value, false initially, until a
     /// check runs.
